Editing a mapping can silently lose its saved settings. When the server's lists cannot be read, or no longer contain the saved component, version, priority or severity, that box opens empty and pressing OK stores 0. A mapping whose project is missing from the list opens with no project at all. Switching to another project and back also drops the saved choices.

Saved values should survive until the user picks something else, including a missing project, which should remain acceptable on OK. The form should say which values were not found and when the lists could not be read.

The form treats "the server did not give me this id" as "the user did not choose anything". Bind looks for the saved id with FindIndex and, when nothing matches, sets SelectedIndex to -1. The comment above the four dependent Bind calls states the consequence: the list has no selection, and that is saved as 0. So a user who opens a mapping only to correct a text box can lose its component without touching it.

The worst trigger is a failed read. In LoadProjectLists the catch block logs a warning and carries on, and its comment says that the mapping can still be saved with the project alone. That is reasonable for a new mapping. For an existing one it means that a passing server problem turns into a permanent change as soon as the user presses OK.

A concrete case: a mapping has ProjectId 3 and ComponentId 7, and reading the components throws at once. The components list then holds only the (default) pair with key 0. Today FindIndex for 7 gives -1, the box is blank and 0 is stored. With the new Bind, a pair with key 7 and the text "(not found, id 7)" joins the end of the list, index 1 is selected, and the selection still carries 7 when the form is accepted.

The project has the same weakness with a wider effect. Suppose ProjectId is 12 and the projects read do not include 12. Today the project box has no selection, so the dependent lists hold only (default), and the saved ids under that project have nowhere to appear. OK is probably disabled too, since issues need a project. Under the new lines the project box shows "(not found, id 12)", and a ComponentId of 7 shows as "(not found, id 7)" below it.

I put this in Bind, because all five boxes go through it and the lookup that fails is already there. The alternative is to leave the boxes blank and have the code that copies values back tell "blank because missing" from "blank by choice". That keeps the data but still shows the user an empty box that lies about what will be stored. A real entry makes what is seen and what is saved the same thing, and picking (default) remains a clear way to drop the value.

The extra pair has to be added before DataSource is assigned, since a plain List does not tell the box about later additions. For that reason the lookup moves to the top of Bind. An id of 0 never gets such an entry: in the four dependent lists it matches (default), and in the project list it means a new mapping, which must still open with nothing selected.

I also need to know afterwards which entries are stand-ins, both for telling the user and for deciding whether to read lists. Recognising them by their label text would be fragile, so Bind records the kept id per ComboBox in m_KeptIds, and IsKept compares that id with the current selection. Bind clears the record first each time, so a list filled anew for another project does not inherit an old mark.

A kept project should not cause a request for its lists. At present a missing project leads to projectId 0 and nothing is read. With the stand-in selected, projectId would be 12, and asking the cache about it would probably fail or at least cost a pointless round trip. LoadProjectLists therefore skips the read when IsKept is true for cboProject, and the saved ids appear as kept entries.

With no project at all I set the selection to null, so that ids without a project do not turn into stand-ins. The only visible difference is for an odd mapping that has a component but no project: its component box now shows (default) instead of being blank, and both mean 0.

Switching projects needs its own care. The handler calls LoadProjectLists with null, which is right for a different project because ids belong to one project only. It is wrong when the user looks at another project and returns to the mapping's own, since the saved choices then come back as (default). I keep the mapping in m_Mapping and pass it again when the selected project equals its ProjectId. For saved project 3 and component 7, going to project 5 and back to 3 gives (default) today and component 7 afterwards. Choices made but not yet accepted are not remembered across such a switch; only the saved ones return.

Keeping a value quietly would be half a solution, because the user should know that it deserves a look. A label below the last list names the fields whose selected entry was not found. It follows the selection, so once the user picks a real version, Version disappears from it. When the read itself failed, a first sentence says so, because in that case "not found" may only mean "not read". That sentence also appears for a newly chosen project whose read fails, where there are no saved ids and the user would otherwise just see lists holding nothing but (default).

I leave the single try block around the four reads as it is. Separate blocks might rescue some lists after one failure, but with an unreachable server they could make the user wait through four failures instead of one. With partial results, ids that were read match normally and only the rest become stand-ins, so one block loses nothing. The warning in the log stays the same.

The label needs room, so the client height grows from 340 to 400, with a maximum text width of 390 so that long notices wrap inside the 420 wide form. Callers are not affected: the configuration editor creates a dialog for each add or edit and calls AddMapping or EditMapping, whose signatures do not change. What it can notice is that an accepted mapping now keeps ids that used to become 0, and that a mapping with a missing project can be accepted. Whether other code copes with such a project still has to be checked, though the mapping already holds that id before the dialog opens.

Tests should pin down the stored values rather than the labels: a failed read followed by OK keeps all four ids, a missing project keeps its id and triggers no read of the lists, and choosing (default) over a kept entry stores 0. Beyond those, a new mapping must still open with no project selected and an empty notice, a switch to another project must start at (default), and a return to the saved one must bring its ids back.

@@ -27,6 +27,15 @@
         /// <summary>The list entry standing for "not set" (id 0) in the optional lists.</summary>
         private const string NoneLabel = "(default)";
 
+        /// <summary>The label of a saved id that its list does not contain.</summary>
+        private const string NotFoundFormat = "(not found, id {0})";
+
+        /// <summary>Names the fields whose selected entry stands for such an id.</summary>
+        private const string NotFoundNotice = "Not found in the lists, kept as saved: {0}.";
+
+        /// <summary>Shown when reading the selected project's lists failed.</summary>
+        private const string ReadFailedNotice = "The lists of this project could not be read completely.";
+
         private IAddInContext m_Context;
         private GeminiConfigCache m_Cache;
         /// <summary>
@@ -35,6 +44,17 @@
         /// </summary>
         private bool m_Loading;
 
+        /// <summary>
+        /// The mapping being edited. It is changed only after OK, so while the form is open it
+        /// still holds the saved ids.
+        /// </summary>
+        private Mapping m_Mapping;
+        /// <summary>The saved id of each list that had to be given an entry for it by Bind.</summary>
+        private readonly Dictionary<ComboBox, int> m_KeptIds = new Dictionary<ComboBox, int>();
+        /// <summary>True when the last attempt to read the selected project's lists failed.</summary>
+        private bool m_ReadFailed;
+
+        private Label lblNotice;
         private TextBox txtProduct;
         private TextBox txtApplication;
         private TextBox txtVersions;
@@ -107,8 +127,11 @@
                     projects.Add(new KeyValuePair<int, string>(project.Id, string.Format("{0} ({1})", project.Name, project.Code)));
                 }
 
-                // If the mapping's project is not in the cache, as with ProjectId 0 on a new
-                // mapping, nothing is selected and the dependent lists hold only (default).
+                // The saved ids are needed again when the user returns to the mapping's project.
+                m_Mapping = mapping;
+
+                // A project that is not in the cache gets an entry of its own. Only ProjectId 0, as
+                // on a new mapping, selects nothing and leaves the dependent lists at (default).
                 Bind(cboProject, projects, mapping.ProjectId);
                 LoadProjectLists(mapping);
             }
@@ -154,8 +177,14 @@
             List<KeyValuePair<int, string>> priorities = NoneList();
             List<KeyValuePair<int, string>> severities = NoneList();
 
-            // With no project, each of the four lists holds only its (default) entry.
-            if (projectId != 0)
+            // A project that was not found has no lists to read; only its saved ids are shown.
+            m_ReadFailed = false;
+            if (projectId == 0)
+            {
+                // Ids mean nothing without a project, so each list holds only its (default) entry.
+                selection = null;
+            }
+            else if (!IsKept(cboProject))
             {
                 try
                 {
@@ -181,17 +210,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The lists stay at their defaults; the mapping can still be saved with the project alone.
+                    // The lists keep what was read so far, and Bind adds an entry for each saved id
+                    // they lack, so the mapping can still be saved without losing any.
+                    m_ReadFailed = true;
                     m_Context.Log.Warning(ex, AddInController.LogCategory, "Unable to read the project's lists from Gemini", "Project Id: {0}\r\nException: {1}", projectId, ex.Message);
                 }
             }
 
             // A null selection selects (default) in every list; an id the lists do not contain
-            // leaves that list with no selection, which is saved as 0.
+            // gets an entry of its own, so that it is saved unchanged.
             Bind(cboComponent, components, (selection == null) ? 0 : selection.ComponentId);
             Bind(cboVersion, versions, (selection == null) ? 0 : selection.VersionId);
             Bind(cboPriority, priorities, (selection == null) ? 0 : selection.PriorityId);
             Bind(cboSeverity, severities, (selection == null) ? 0 : selection.SeverityId);
+            UpdateNotice();
         }
 
         private void UpdateValidState()
@@ -207,29 +239,86 @@
                 return;
             }
 
-            // Passing null resets the dependent lists to (default) instead of keeping ids chosen
-            // under the previous project.
-            LoadProjectLists(null);
+            // Ids belong to one project: the mapping's own project gets its saved ids back, and any
+            // other starts at (default) instead of keeping ids chosen under the previous project.
+            bool isSavedProject = SelectedId(cboProject) == m_Mapping.ProjectId;
+            LoadProjectLists(isSavedProject ? m_Mapping : null);
             UpdateValidState();
         }
 
+        private void dependentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_Loading)
+            {
+                UpdateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which selected entries were not found in the lists, and whether reading
+        /// the lists failed. The notice is empty when there is nothing to tell.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            List<string> names = new List<string>();
+            AddIfKept(names, "Project", cboProject);
+            AddIfKept(names, "Component", cboComponent);
+            AddIfKept(names, "Version", cboVersion);
+            AddIfKept(names, "Priority", cboPriority);
+            AddIfKept(names, "Severity", cboSeverity);
+
+            string notice = m_ReadFailed ? ReadFailedNotice + " " : string.Empty;
+            if (names.Count != 0)
+            {
+                notice += string.Format(NotFoundNotice, string.Join(", ", names.ToArray()));
+            }
+
+            lblNotice.Text = notice.TrimEnd();
+        }
+
+        private void AddIfKept(List<string> names, string name, ComboBox comboBox)
+        {
+            if (IsKept(comboBox))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected entry is the one Bind added for a saved id it did not find.
+        /// </summary>
+        private bool IsKept(ComboBox comboBox)
+        {
+            int keptId;
+            return m_KeptIds.TryGetValue(comboBox, out keptId) && SelectedId(comboBox) == keptId;
+        }
+
         private static List<KeyValuePair<int, string>> NoneList()
         {
             return new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, NoneLabel) };
         }
 
         /// <summary>
-        /// Shows each pair's Value and selects the pair whose Key equals selectedId; with
-        /// selectedId 7 and a list holding only (default), FindIndex gives -1 and the box is left
-        /// empty.
-        /// </summary>
-        private static void Bind(ComboBox comboBox, List<KeyValuePair<int, string>> items, int selectedId)
-        {
+        /// Shows each pair's Value and selects the pair whose Key equals selectedId. An id that no
+        /// pair has is added at the end and selected: with selectedId 7 and a list holding only
+        /// (default), the box shows "(not found, id 7)". Only id 0 can leave the box empty.
+        /// </summary>
+        private void Bind(ComboBox comboBox, List<KeyValuePair<int, string>> items, int selectedId)
+        {
+            m_KeptIds.Remove(comboBox);
+            int index = items.FindIndex(item => item.Key == selectedId);
+            if (index < 0 && selectedId != 0)
+            {
+                // Added before the list is bound, because the box does not notice later additions.
+                items.Add(new KeyValuePair<int, string>(selectedId, string.Format(NotFoundFormat, selectedId)));
+                index = items.Count - 1;
+                m_KeptIds[comboBox] = selectedId;
+            }
+
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
             comboBox.DataSource = items;
-            int index = items.FindIndex(item => item.Key == selectedId);
-            comboBox.SelectedIndex = (index < 0) ? -1 : index;
+            comboBox.SelectedIndex = index;
         }
 
         private static int SelectedId(ComboBox comboBox)
@@ -293,7 +382,18 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, 340);
+
+            // The notice spans both columns below the last list and wraps within the form's width.
+            lblNotice = new Label { AutoSize = true, MaximumSize = new Size(390, 0) };
+            layout.Controls.Add(lblNotice);
+            layout.SetColumnSpan(lblNotice, 2);
+            foreach (ComboBox comboBox in new[] { cboComponent, cboVersion, cboPriority, cboSeverity })
+            {
+                comboBox.SelectedIndexChanged += dependentList_SelectedIndexChanged;
+            }
+
+            // The height leaves room for a notice of a few lines above the buttons.
+            ClientSize = new Size(420, 400);
             Controls.Add(layout);
             Controls.Add(commandPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
